When the server refuses a rename or a history upload, the player sees an error prompt, but the code that sent the request learns nothing. An accepted history upload passes without any sign at all, and only an accepted rename is announced. The rename screen therefore cannot react to a refusal, and whoever sends history cannot tell saved data from rejected data. Let interested code find out, for both kinds of request, whether each reply was a success or a failure. Prompts, the existing rename notification and current callers must keep working as they do.

Both reply handlers start with the same check. If messageCode is not MessageCode.OK, they show a prompt and return. For the player that is enough, but for the program it is a dead end, because ShowPrompt is the only effect of the failure branch and no listener is called. The rename handler goes on, when the code is OK, to set the diamond total and the name and to fire ActionManager.changePlayerNameReturnEvent. The history handler has nothing after its check, so success leaves no trace whatever.

The two send methods return void, so a caller cannot get the outcome from them either, and since the reply arrives later a return value could not carry it anyway. The rename screen calls sendChangePlayerName with the text of its input field, and the statistics manager calls sendUpdateHistroy with its history object. Both are in the position of sending something and then hearing at most half of the answer. What is missing is a report of each reply's outcome, refused ones included.

The most obvious shortcut is to fire changePlayerNameReturnEvent on failure as well. I reject it: today that event means the name and the diamonds are already updated, and its listeners probably close the rename screen or refresh a label on that basis. Calling them after a refusal would tell them something false. It also takes no argument, so it could not distinguish the two cases, and it would do nothing for history.

The other candidate is an optional callback on each send method. That reads nicely at the call site, but it needs a reply to be matched to its request, and the handlers read nothing from a reply that identifies which request it answers. Keeping only the latest callback would hand the first reply's outcome to the second sender. Keeping a queue would go out of step as soon as one reply got lost. An event that fires once per reply promises only what the proxy really knows, and it needs no pending state that could get stuck.

So I give the proxy two events, changePlayerNameResultEvent and updateHistoryResultEvent, each passing a bool. True means that the reply was OK, false that it was not. A bool fits because the handlers themselves draw only that distinction, and the player gets the same prompt text for every error code. I write System.Action in full, which avoids a new using directive. The events live on the proxy because they concern only its own two messages, and callers already fetch that proxy by name.

Order matters in the rename case. On success I raise the result last, after modifyDiamond, modifyName and the existing notification, so a listener that reads the player data sees the new values and present listeners run exactly when they do now. On failure I raise it after the prompt and before the return, so a listener that opens something of its own does so after the standard message. A small private helper does the null check for all four places, since with no subscribers the delegate is null and calling it would throw.

Take a rename reply with code OK, diamond 480 and newPlayerName "Falcon". Under the present lines the total becomes 480, the name becomes "Falcon" and changePlayerNameReturnEvent fires. Under the new lines the same three things happen and then changePlayerNameResultEvent passes true. Now take a rename reply whose code is anything but OK. At present the prompt appears and that is all; afterwards the prompt appears and the event passes false, with name and diamonds still untouched. An OK history reply, which today does nothing, passes true through updateHistoryResultEvent.

Two things can trip up a listener, and I put them in the comments on the events. The proxy is registered once and probably lives as long as the program, so a screen that subscribes and never unsubscribes would be kept alive and called after it closes. And a history listener that resends at once on every false would go round forever if the server keeps refusing, so retries need a limit. I leave retrying to the owner of the data, because the proxy has no basis for deciding how often is sensible.

Existing callers need no change: both send methods keep their signatures, and with nobody subscribed the helper does nothing. Several comments do need attention. The header says that the history reply is only checked for an error code, which stops being the whole truth, and the summary on the history handler should mention the report. The summaries on the two send methods should point to where the answer turns up, since that is where a caller looks first.

A test should feed each handler one OK reply and one refused reply and check that exactly one call arrives with the right value, on the right event and not on the other. For an accepted rename it should also check from inside the listener that the name is already the new one and that changePlayerNameReturnEvent has fired. For a refused rename it should check that changePlayerNameReturnEvent stays silent. Finally, all four replies should pass without an exception when nobody is subscribed.

@@ -2,6 +2,8 @@
  * Sends player-name changes and history data to the server and handles the replies. A successful
  * rename sets the diamond total and the name from the reply and then fires
  * ActionManager.changePlayerNameReturnEvent; the history reply is only checked for an error code.
+ * The outcome of every reply, accepted or refused, is also reported to the listeners of
+ * changePlayerNameResultEvent or updateHistoryResultEvent.
  */
 using UnityEngine;
 using pritanex.game;
@@ -9,6 +11,29 @@
 public class StatisticsProxy : Proxy
 {
 	public const string name = "StatisticsProxy";
+
+    /// <summary>
+    /// Raised once for each rename reply.
+    /// true: the diamond total and the name from the reply are already in place, and
+    /// ActionManager.changePlayerNameReturnEvent has been fired.
+    /// false: the error prompt has been shown and nothing has changed locally.
+    /// </summary>
+    /// <remarks>
+    /// A listener has to remove itself when it closes, because the proxy stays registered. If
+    /// several renames are under way, the value does not say which of them it answers.
+    /// </remarks>
+    public event System.Action<bool> changePlayerNameResultEvent;
+
+    /// <summary>
+    /// Raised once for each history reply.
+    /// true: the server accepted the data.
+    /// false: the server refused it and the error prompt has been shown.
+    /// </summary>
+    /// <remarks>
+    /// The same rules hold as for changePlayerNameResultEvent. The proxy does not send refused
+    /// data again; a listener that does so should limit its attempts.
+    /// </remarks>
+    public event System.Action<bool> updateHistoryResultEvent;
 
     public StatisticsProxy() : base()
 	{
@@ -37,11 +62,15 @@
 
 	}
 
+    /// <summary>
+    /// A refused rename leaves the player data alone; either way the outcome is reported last.
+    /// </summary>
     private void changePlayerNameFun(MessageBody data)
     {
         if (data.messageCode != MessageCode.OK)
         {
             PromptTextEffect.ShowPrompt("请求异常，请重新登录！", null);
+            this.reportResult(changePlayerNameResultEvent, false);
             return;
         }
         // msg.diamond is a total, as in the other proxies, so the local count matches the server
@@ -51,22 +80,36 @@
         PlayerManager.instance.currentDataInfo.modifyName(msg.newPlayerName);
         if (ActionManager.changePlayerNameReturnEvent != null)
             ActionManager.changePlayerNameReturnEvent();
+        // Last, so that listeners find the new name and total in place.
+        this.reportResult(changePlayerNameResultEvent, true);
     }
     /// <summary>
-    /// Success needs no local change; only a failure shows the prompt.
+    /// Success needs no local change; only a failure shows the prompt. Both are reported through
+    /// updateHistoryResultEvent.
     /// </summary>
     private void updateHistroyFun(MessageBody data)
     {
         if (data.messageCode != MessageCode.OK)
         {
             PromptTextEffect.ShowPrompt("请求异常，请重新登录！", null);
+            this.reportResult(updateHistoryResultEvent, false);
             return;
         }
+        this.reportResult(updateHistoryResultEvent, true);
+    }
+
+    /// <summary>
+    /// Passes the outcome of one reply to the listeners, if there are any.
+    /// </summary>
+    private void reportResult(System.Action<bool> listeners, bool succeeded)
+    {
+        if (listeners != null)
+            listeners(succeeded);
     }
 
     /// <summary>
     /// Sends the requested name; the local name changes only when the reply's newPlayerName
-    /// arrives.
+    /// arrives. changePlayerNameResultEvent then tells whether the server accepted the rename.
     /// </summary>
     public void sendChangePlayerName(string name)
     {
@@ -78,7 +121,8 @@
     }
 
     /// <summary>
-    /// phd is attached as given, with no local bookkeeping.
+    /// phd is attached as given, with no local bookkeeping. When the reply arrives,
+    /// updateHistoryResultEvent tells whether the server accepted the data.
     /// </summary>
     public void sendUpdateHistroy(PlayerHistoryData phd)
     {
